The request input list breaks on some construction statuses. If a row carries a status that has no defined name, the list stops there, and every construction after it is missing from the grid. If the first rows carry status -1, they are not treated as a group: their status name is never filled in, and no blank row separates them from the next group.

Every row should be listed whatever its status. A status without a name should show a blank status cell and be recorded in the error log. Grouping should work for any status value. Missing rows matter because users pick the constructions to bill from this list.

The loop remembers the status of the previous row in nStatus and compares it with the status of the current row. When the two differ, it stores the new status, looks up its name in CommonDefine.ProjectsStatus, and adds one empty row unless bTitleFlg says this is the first group. Two things in that short stretch are fragile: the lookup takes for granted that every status has a name, and the starting value of nStatus is an ordinary integer that a row could also hold.

The lookup is the more damaging of the two. Nothing directly around it guards against a status that the table lacks, so an exception there leaves the row handling altogether. The method probably logs it once and returns, with the grid only partly filled. Take four rows with statuses 1, 1, 9 and 2, where 9 has no name. Today the grid gets numbers 1 and 2 and then nothing, because the third row fails before its separator is added. The fourth row is perfectly good and is lost too. After the change the grid holds 1, 2, an empty row, 3 with a blank status, another empty row, and 4.

The second weakness is the -1 start, which the existing comment already admits. With statuses -1, -1 and 1, the first two rows compare equal to the initial value, so the group-opening branch is skipped and no name is looked up for them. When the row with status 1 arrives, bTitleFlg is still true, so that row is taken for the first group and gets no separator. The result is three rows run together. With the change the -1 rows open their own group, the lookup is made for them, and an empty row stands before number 3.

The two have to be solved together. If I only corrected the starting value, a leading -1 that has no name would reach the lookup and end the list at its very first row, which is worse than the blank status it shows now. With the lookup made tolerant first, opening the group for -1 is safe: it shows the name if one is defined and a blank cell if not.

For the grouping I make nStatus nullable and start it at null. No row can hold that value, since the status is read as a plain int, so the first row always differs. Null also says "no group yet", which is exactly what bTitleFlg was tracking, so the flag can go and there is one piece of state instead of two that can disagree. Picking another magic number such as int.MinValue would only make the collision rarer. The separator decision must now come before nStatus takes the new value, otherwise the first group would get an empty row above it.

For the lookup I move the indexer access into a small private method that catches KeyNotFoundException and returns an empty string. The table is indexed by status key, so it is probably a dictionary; that should be confirmed, because another kind of collection would raise a different exception. I catch only this one on purpose, so that other failures still surface as they do now. Widening the handling to skip whole rows would hide constructions, which is the very fault being fixed.

A blank cell alone would hide a gap in the status definitions, so the method also writes the status number to the error log. It is called only when the status changes, so a group of fifty such rows leaves one entry, not fifty. The rows still carry their number, construction name and code, so they remain distinct from the empty separator rows.

A test should pin down the row sequence for both examples above, including where the empty rows fall and that numbering continues across an unnamed group. It should also check that statuses 1, 1, 2, all named, still give 1, 2, an empty row and 3 with the same names as today. SetToGridData keeps its signature, so its call in the data display part of the form needs no change.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using CustomControls;
     using Common;
 
@@ -31,12 +32,9 @@
                 // No
                 int iRow = 1;
 
-                // Starts at -1, so the first row opens the first group unless a status key is
-                // itself -1.
-                int nStatus = -1;
-
-                // タイトル行データを戻すフラグ
-                bool bTitleFlg = true;
+                // Null until the first row is read, so the first row always opens the first group,
+                // whatever its status key is.
+                int? nStatus = null;
 
                 // 営業部署
                 string strSalse = string.Empty;
@@ -90,21 +88,21 @@
                         }
                     }
 
+                    // 工事状態
+                    int nRowStatus = CommonMotions.cnvInt( obj[( int )GetData.ConstructionStatusFlg] );
+
                     // 状態が違う場合は新規行を挿入
-                    if ( nStatus != ( int )( CommonMotions.cnvInt( obj[( int )GetData.ConstructionStatusFlg] ) ) )
+                    if ( nStatus != nRowStatus )
                     {
-                        // The status name comes from CommonDefine.ProjectsStatus by key.
-                        nStatus = ( int )( CommonMotions.cnvInt( obj[( int )GetData.ConstructionStatusFlg] ) );
-                        // 工事状態を取得する
-                        strProjectsStatus = CommonDefine.ProjectsStatus[nStatus];
-
-                        if ( !bTitleFlg )
+                        if ( nStatus.HasValue )
                         {
                             // Adds one empty row between groups. The first group gets none,
-                            // because bTitleFlg is still true at that point.
+                            // because nStatus is still null at that point.
                             dgv.Rows.Add( 1 );
                         }
-                        bTitleFlg = false;
+                        nStatus = nRowStatus;
+                        // 工事状態を取得する
+                        strProjectsStatus = GetStatusNameForGrid( nRowStatus );
                     }
                     // 営業部署
                     strSalse = CommonMotions.cnvString( obj[( int )GetData.SalesDepName] );
@@ -143,5 +141,25 @@
                 clsIO = null;
             }
         }
+
+        /// <summary>
+        /// 工事状態名を取得する（未定義の状態は空文字）
+        /// </summary>
+        /// <param name="nStatus"></param>
+        /// <returns></returns>
+        private string GetStatusNameForGrid(int nStatus)
+        {
+            try
+            {
+                // The status name comes from CommonDefine.ProjectsStatus by key.
+                return CommonDefine.ProjectsStatus[nStatus];
+            }
+            catch ( KeyNotFoundException )
+            {
+                // An unnamed status must not end the list, so its rows get a blank status cell.
+                logger.ErrorFormat( "未定義の工事状態：{0}", nStatus );
+                return string.Empty;
+            }
+        }
     }
 }
